Each biome slot row keeps its random Y range as two raw strings, so every caller that places gimmicks has to parse both ends itself and decide what to do with bad values. Rows should offer one safe way to read the range as whole numbers.

The header comment says every field stays a string and that callers needing numbers, such as the Y range, must parse them themselves. `Row` is a plain bag of nine public string fields, and `randomYstart` and `randomYend` have no typed accessor. The map builder iterates these rows and probably turns the range into integer positions. That means each spot that needs the range repeats the same two parses and handles a malformed cell in its own way, or not at all.

I want to add one method on `Row` in the style of `int.TryParse`. It reports whether both ends parsed and returns them through out parameters. I prefer this to parsing inside `Load`. Load copies cells verbatim, and the public string fields and the `Find_randomYstart` and `Find_randomYend` lookups depend on that text staying as it is. Changing the field types would break every caller. A throwing accessor would turn one bad CSV cell into an exception in the middle of map generation, which is worse than letting the caller skip that row. I also keep the scope to the Y pair. Count and occurrence rate can get the same treatment later if callers need it.

The method succeeds only if both ends parse. On any failure both outputs are 0, so a caller never gets a half-valid range. I assign `end` before the short-circuiting condition so the out parameters are always definitely assigned. `int.TryParse` accepts surrounding whitespace and returns false for null or empty text, which covers a blank cell. The method does not check that start is at most end. Ordering is a rule about the data, and callers may handle it differently. The header comment becomes false, so I reword it to say Row can parse the Y range while other numbers are still left to callers.

For example, with "10" and "25" the method returns true with start 10 and end 25. Today the caller only has the two strings. With "10" and "" it returns false with both outputs 0. With "3.5" for the start it also returns false, because the value is not an integer. A test should pin these three cases, including both outputs being zeroed on failure.

@@ -1,7 +1,8 @@
 /*
  * Holds biome slot settings read from CSV. Load empties the list, treats the first parsed row as a
  * header, and builds one Row from nine positional columns for each later row. Every field stays a
- * string, so callers that need numbers, such as the Y range or counts, must parse them themselves.
+ * string; Row can parse its Y range on request, but other numbers such as counts must still be
+ * parsed by callers themselves.
  * The lookup methods use exact, case-sensitive string equality.
  */
 using UnityEngine;
@@ -190,5 +191,20 @@
 			
 		public string count;
 
+		/// <summary>
+		/// Parses randomYstart and randomYend as integers. Returns false, with both outputs set
+		/// to 0, unless both values parse; the order of start and end is not checked.
+		/// </summary>
+		public bool TryGetRandomYRange (out int start, out int end)
+		{
+			end = 0;
+			if (!int.TryParse (randomYstart, out start) || !int.TryParse (randomYend, out end)) {
+				start = 0;
+				end = 0;
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
